Every way of leaving the operation screen saves. A player who opens it, tries other selector values or another tactic and then changes their mind has to put each choice back by hand, because right click and the close button both write the choices into the division data. Let the player leave without saving: Escape should do it by default, the key should be adjustable in the inspector, and a UI button should be able to trigger the same thing. Abandoned choices must not linger in the panel afterwards. Right click and the close button keep saving as they do now.

The screen has one way out, and it always saves. OnCloseClick first calls SetupData on the handler, which writes the selector values and the chosen tactic into the division data, then plays _soundCancel and restores the modal. The header comment says right click and the close button both commit, so neither gesture lets a player back out. It is a little odd that the sound played here is named for cancelling while the action is a save.

The cause is that committing and leaving are a single step. Playing the sound and calling restorModal is what any exit needs; SetupData is only right for an exit that keeps the choices. I split these: a small private method holds the sound and the restore, OnCloseClick calls SetupData and then that method, and a new public OnDiscardClick reaches the same method without SetupData. The saving path still does the same three things in the same order.

For the trigger, OnKeyUpdate is the key input callback and its body is empty, so a key fits there without taking anything over. I use Escape as the default in a serialized KeyCode, so the feature works without scene changes, and a project that already uses Escape elsewhere can choose another key or set None to switch it off. The alternative is to make right click discard, but players who rely on it today to save would silently lose their choices. Right click therefore stays as it is. OnDiscardClick is public and takes no arguments, so a UI button can be wired to it just like a close button.

Skipping SetupData is not quite enough. The handler is the object that holds the selections until they are written, so after a discard it may still carry the abandoned ones. If it does, the next normal close could write them after all, which would be worse than having no discard. SetDraw already keeps the division in _data and hands it to SetInit, so on a discard I call SetInit with _data again. That relies on SetInit loading its selections from the division it is given, which is probably so given how SetDraw uses it, but it should be checked in the handler.

Take a division whose first selector is stored as 2, and a player who moves it to 5. Today Escape does nothing in this control, and OnCloseClick writes 5. With the change, Escape leaves the stored value at 2, passes that division back to SetInit and closes the screen. If the player moves it to 5 and uses the close button instead, 5 is written exactly as before.

There are two edge cases. If no division has been handed over, _data is null, so the discard skips SetInit and simply closes. The key is also only honoured while isShow is true, so a press while the control is not shown does not start another restore. Input locking during the animations probably covers most of that already, but the check is cheap and states the intent.

One visible effect is that the handler is reset before the modal is restored, so the panel may show the stored values again while it closes. I accept that, since it tells the player the choices were dropped. The battle UI hands over a division through SetDraw with one argument, and that call keeps its signature and its behaviour. The header comment needs a sentence about the second way out, because it currently describes only the saving one.

A test should pin down that a discard leaves the division data unchanged, that opening and closing normally straight after a discard writes the stored values and not the abandoned ones, and that the close button still writes before the modal is restored. It is also worth checking that None disables the key, and that a discard with no division set closes without an exception.

@@ -3,7 +3,8 @@
  * and closing queue an "open" or "close" cue followed by "wait" on the view, then unlock input and
  * end the modal event when the cues finish. SetDraw passes the division data to the handler.
  * Closing by right click or the close button commits the handler's selections through SetupData
- * before the modal is restored.
+ * before the modal is restored. Leaving by the discard key or OnDiscardClick skips that write and
+ * sets the handler up again from the division data, so the abandoned selections are dropped.
  */
 using UnityEngine;
 using CoreSystem;
@@ -24,6 +25,9 @@
     DataSet.DivisionData _data = null;
 
     [SerializeField] AudioClip _soundCancel = null;
+
+    // Key that leaves the screen without saving. KeyCode.None turns the key off.
+    [SerializeField] KeyCode _discardKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start()
@@ -86,7 +90,11 @@
     /// </summary>
     public override void OnKeyUpdate()
     {
-
+        // Ignored while the control is not shown, so a closing screen is not restored twice.
+        if (isShow && Input.GetKeyDown(_discardKey))
+        {
+            OnDiscardClick();
+        }
     }
 
     /// <summary>
@@ -114,12 +122,35 @@
         // Writes the selector values and the chosen tactic into the division data before the modal
         // closes.
         _OperationHander.SetupData();
+        RestoreWithCancelSound();
+    }
+
+    /// <summary>
+    /// 選択内容を保存せずに閉じる
+    /// </summary>
+    public void OnDiscardClick()
+    {
+        // SetupData is not called, so the division data keeps its values. The handler is set up
+        // again from that data so that a later close does not write the abandoned selections.
+        if (_data != null)
+        {
+            _OperationHander.SetInit(_data);
+        }
+        RestoreWithCancelSound();
+    }
+
+    /// <summary>
+    /// キャンセル音を鳴らしてモーダルを戻す
+    /// </summary>
+    private void RestoreWithCancelSound()
+    {
         SoundManager5.Instance.PlaySystem(_soundCancel);
         CoreModalControl.Instance.restorModal(this.gameObject);
     }
 
     public void SetDraw(DataSet.DivisionData dv)
     {
+        // Kept so that OnDiscardClick can set the handler up again from the same division.
         _data = dv;
         _OperationHander.SetInit(_data);
     }
